Several tooltips leave the player guessing. The robot tooltip lists three bare cost numbers under "Kosten:" without saying which resource each one is. The shield, generator, armour and battery tooltips show one or more bare values with no hint of what the part does, unlike the special modules, which open with a sentence. A weapon that deals no damage gets no damage information at all. An ammunition module that boosts several weapon types only shows the first one. Every tooltip should say what the item is and name every number, and no value should go missing.

The class turns data objects into German tooltip texts joined with "\r\n". Each tooltip is built differently, and several leave the player with numbers that have no meaning on their own.

In GetRoboterInfo the format string is "{0} \r\nHP: {1}\r\nKosten:\r\n{2}\r\n{3}\r\n{4}\r\n". The three prices sit on their own lines under "Kosten:" with nothing next to them. Take a robot with PreisTitan 100, PreisThorium 50 and PreisKristalien 0. Today it shows "Kosten:", then "100", "50" and "0". The player has to know the fixed order Titan, Thorium, crystals to read that. I keep the layout and the trailing line break, and I also keep the odd space after the name, because nothing asks me to change it. Each price line gets a label, so the same robot shows "Titan: 100", "Thorium: 50" and "Kristalle: 0". I list all three even when one is zero. The cost of a robot is something a player compares line by line, and a missing resource would be easier to misread than a zero.

The component tooltips are the second gap. GetGeneratorInfo returns only "Leistung: {0}". GetPanzerungInfo returns only "Stärke: {0}". GetBatterieInfo returns only "Energie: {0}". GetSchildInfo gives three labelled values but still no sentence saying what a shield does. The special module tooltips in the same file each open with a description, for example "Erweitert die Batterieleistung um die Energie." That is the pattern a player already meets in this UI, so I follow it. Each component text gets one short German sentence as its first line, and the existing labelled values follow unchanged. For the shield, that sentence says it protects the robot and recharges using energy, which matches its Regeneration and RegVerbrauch fields. For the generator, it says it produces energy. For the armour, it says it protects the robot's hull. For the battery, it says it stores energy. I keep these sentences to what the field names themselves support and make no claims about damage order or other mechanics.

GetWaffeInfo has two weaknesses. First, the WaffenTyp it receives is used only for the lookup, so the text never says what kind of weapon it is. The ammunition module, in contrast, speaks of small weapons, large weapons and rockets, and the player needs the weapon type to connect the two. Second, the damage block only adds lines for nonzero values. If SchadenSchild, SchadenPanzer, SchadenBeides and SchadenDurchschlag are all 0, the text starts directly with "Energieverbrauch:", and the player cannot tell whether the damage was left out or really is zero.

I open the weapon text with "Waffentyp: " followed by typ, formatted through string.Format. That prints the enum member's name. It is the only name for the type that I can use without inventing a translation table for enum values I would have to guess. Those names are probably readable, since the rest of the data uses German identifiers. When the damage string is still empty after the four checks, it becomes "Kein Schaden\r\n". Because that line ends in a line break like every damage line, "Energieverbrauch:" still starts on a fresh line.

Two weapons show the difference. With SchadenSchild 5 and the rest 0, the text was "Schildschaden: 5\r\nEnergieverbrauch: …". It now has the type line in front of that. With all damage values 0, the old text began "Energieverbrauch: …". The new one reads "Waffentyp: …", then "Kein Schaden", then the same three lines as before. I fix the two comments in this method that describe the zero-damage case and the start of the text, because both would be wrong otherwise.

GetSpezMunitionInfo uses an if / else if chain over KleinWaffenFaktor, GrossWaffenFaktor and RaketenFaktor. Only the first positive factor survives. A module with KleinWaffenFaktor 2 and RaketenFaktor 3 currently reads "…um den Faktor.\r\nFür Kleinwaffen Faktor: 2", and the rocket bonus disappears from the tooltip while probably still applying in play. The chain looks as if it assumed each module boosts only one type. The data model does not enforce that, because all three factors are separate fields.

I turn the chain into three independent checks in the same order. Each check appends its own line beginning with "\r\n", so that case now shows both "Für Kleinwaffen Faktor: 2" and "Für Raketenwaffen Faktor: 3". If no factor is positive, the text used to end with an empty line. Now it says "Kein Waffentyp betroffen." The header sentence said "eines Typen", a single type, which is no longer true once several lines can follow. I reword it to speak of the listed weapon types and their respective factor. A module with exactly one positive factor keeps the same value line as before, and only the header wording differs.

I considered another approach: a shared helper that builds lines from label and value pairs, so that every method would be rewritten around it. That would touch every return statement in the file, including the special module texts that already read well. It would also make it easy to alter spacing by accident, such as the space after the robot name or the trailing "\r\n" on the robot text, both of which may matter for how a caller lays out a label. Direct edits to each format string keep every unchanged part of each text byte for byte. I also leave GetSpezInfo alone. Its dispatch and its early empty return for id -1 are correct, and none of the texts it forwards to lose information apart from the ammunition one, which I fix in its own method.

The header comment at the top of the class describes what every method produces, so it gains a sentence. Components and special modules open with a description line, weapons open with their type, and every number carries a label. The comment above the robot format string also has to name the labels instead of the raw field names.

Edge cases worth pinning down in tests are few. A weapon whose four damage values are all zero must produce exactly one "Kein Schaden" line followed by the energy line. A weapon with any nonzero damage must not contain that line. An ammunition module with all three factors positive must list them in the order Klein, Gross, Raketen. One with none positive must end with "Kein Waffentyp betroffen." The robot text must still end with "\r\n" and still contain "Kosten:" on its own line. Negative factors stay hidden, exactly as the existing "> 0" checks already treat them.

Callers pass the same arguments as before and get a string back in every case. No signature changes and no method disappears. What changes is only the wording that the player reads.

@@ -1,6 +1,8 @@
 /*
  * Builds German, multi-line tooltip texts for robots, components, weapons and special modules.
  * Each method looks up one data object by id and formats its fields with "\r\n" line breaks.
+ * Components and special modules open with a short description line, weapons open with their
+ * type, and every number is shown behind a label that names it.
  * GetSpezInfo is the entry point for special modules: it reads the slot's type and id from the
  * current robot and hands off to the matching GetSpez method.
  */
@@ -12,31 +14,32 @@
 	public static string GetRoboterInfo(int id)
     {
         RoboterTyp robo = RoboterTyp.Get(id);
-        // Name, HP, a "Kosten:" header, then PreisTitan, PreisThorium and PreisKristalien each on
-        // its own line; the text ends with a line break.
-        return string.Format("{0} \r\nHP: {1}\r\nKosten:\r\n{2}\r\n{3}\r\n{4}\r\n", robo.Name, robo.Hp, robo.PreisTitan, robo.PreisThorium, robo.PreisKristalien);
+        // Name, HP, a "Kosten:" header, then the prices as "Titan:", "Thorium:" and "Kristalle:"
+        // each on its own line; all three are listed even when zero, and the text ends with a
+        // line break.
+        return string.Format("{0} \r\nHP: {1}\r\nKosten:\r\nTitan: {2}\r\nThorium: {3}\r\nKristalle: {4}\r\n", robo.Name, robo.Hp, robo.PreisTitan, robo.PreisThorium, robo.PreisKristalien);
     }
 
     //KOMPONENTEN
     public static string GetSchildInfo(int id)
     {
         Schild s = Schild.Get(id);
-        return string.Format("Schildstärke: {0}\r\nRegeneration: {1}\r\nVerbrauch: {2}", s.MaxStaerke, s.Regeneration, s.RegVerbrauch);
+        return string.Format("Schützt den Roboter und lädt sich mit Energie wieder auf.\r\nSchildstärke: {0}\r\nRegeneration: {1}\r\nVerbrauch: {2}", s.MaxStaerke, s.Regeneration, s.RegVerbrauch);
     }
     public static string GetGeneratorInfo(int id)
     {
         Generator g = Generator.Get(id);
-        return string.Format("Leistung: {0}", g.Energie);
+        return string.Format("Erzeugt laufend Energie für den Roboter.\r\nLeistung: {0}", g.Energie);
     }
     public static string GetPanzerungInfo(int id)
     {
         Panzerung p = Panzerung.Get(id);
-        return string.Format("Stärke: {0}", p.Staerke);
+        return string.Format("Schützt die Hülle des Roboters vor Schaden.\r\nStärke: {0}", p.Staerke);
     }
     public static string GetBatterieInfo(int id)
     {
         Batterie b = Batterie.Get(id);
-        return string.Format("Energie: {0}", b.MaxEnergie);
+        return string.Format("Speichert Energie für den Roboter.\r\nEnergie: {0}", b.MaxEnergie);
     }
 
     //WAFFEN
@@ -44,7 +47,8 @@
     {
         Waffe w = Waffe.Get(id, typ);
         // Only nonzero damage kinds get a line, so with SchadenSchild 5 and the rest 0 this
-        // becomes "Schildschaden: 5\r\n".
+        // becomes "Schildschaden: 5\r\n"; if every damage value is 0, a single "Kein Schaden"
+        // line stands in their place.
         string schaden = "";
         if (w.SchadenSchild != 0)
             schaden += string.Format("Schildschaden: {0}\r\n", w.SchadenSchild);
@@ -54,10 +58,12 @@
             schaden += string.Format("Schaden Schild oder Panzerung: {0}\r\n", w.SchadenBeides);
         if (w.SchadenDurchschlag != 0)
             schaden += string.Format("Durchschlagschaden: {0}\r\n", w.SchadenDurchschlag);
+        if (schaden == "")
+            schaden = "Kein Schaden\r\n";
 
-        // Each damage line already ends in "\r\n", so Energieverbrauch starts a new line; if all
-        // damage values are 0, the text starts directly with Energieverbrauch.
-        return string.Format("{0}Energieverbrauch: {1}\r\nMunition: {2}\r\nNachladezeit: {3}", schaden, w.EnergieVerbrauch, w.MaxMunition, w.NachladeZeit);
+        // The text opens with the weapon type; each damage line, including "Kein Schaden",
+        // already ends in "\r\n", so Energieverbrauch starts a new line.
+        return string.Format("Waffentyp: {0}\r\n{1}Energieverbrauch: {2}\r\nMunition: {3}\r\nNachladezeit: {4}", typ, schaden, w.EnergieVerbrauch, w.MaxMunition, w.NachladeZeit);
     }
 
     //SPEZIAL
@@ -82,16 +88,18 @@
     {
         SpezMunition s = (SpezMunition)Data.spezMunition.Get(id);
         string art = "";
-        // Only the first positive factor is shown, checked in the order Klein, Gross, Raketen; if
-        // none is positive, art stays empty and the text ends after the header line.
+        // Every positive factor gets its own line, in the order Klein, Gross, Raketen; if none is
+        // positive, a single line says that no weapon type is affected.
         if (s.KleinWaffenFaktor > 0)
-            art = "Für Kleinwaffen Faktor: " + s.KleinWaffenFaktor;
-        else if (s.GrossWaffenFaktor > 0)
-            art = "Für Grosswaffen Faktor: " + s.GrossWaffenFaktor;
-        else if (s.RaketenFaktor > 0)
-            art = "Für Raketenwaffen Faktor: " + s.RaketenFaktor;
+            art += "\r\nFür Kleinwaffen Faktor: " + s.KleinWaffenFaktor;
+        if (s.GrossWaffenFaktor > 0)
+            art += "\r\nFür Grosswaffen Faktor: " + s.GrossWaffenFaktor;
+        if (s.RaketenFaktor > 0)
+            art += "\r\nFür Raketenwaffen Faktor: " + s.RaketenFaktor;
+        if (art == "")
+            art = "\r\nKein Waffentyp betroffen.";
 
-        return "Erhöht die Maximal Munition eines Typen um den Faktor.\r\n" + art;
+        return "Erhöht die Maximal Munition der genannten Waffentypen um den jeweiligen Faktor." + art;
     }
     public static string GetSpezBatterieInfo(int id)
     {
